The image preview shows photos exactly as their pixels are stored. Many cameras and phones save a portrait shot lying on its side and record the intended orientation in the file's metadata. The preview ignores that record, so such a photo appears sideways, upside down or mirrored, and whoever is checking it has to tilt their head or open it elsewhere.

The preview should show every picture the way its recorded orientation asks, including the mirrored variants. Pictures that record no orientation, or one that cannot be read or makes no sense, must still appear as they do today.

The preview decodes the downloaded content with a BitmapImage: it sets StreamSource to file.Content, asks for BitmapCacheOption.OnLoad and calls EndInit. That yields the first frame with its pixels in stored order. WPF does not apply the orientation tag by itself, and nothing in these lines looks at it, so a picture that relies on the tag ends up in ImageSource turned or mirrored. The bindings then show what they are given.

The tag is a number from 1 to 8. One means the stored pixels are already upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 involve a mirror image. I want all eight handled, because covering only the plain rotations would leave the mirrored cases wrong for no real saving. Each is an exact rearrangement of pixels, and TransformedBitmap supports precisely that family of transforms: quarter turns, flips and scaling.

The obvious candidate within the present code is BitmapImage.Rotation, but it does not fit. It has to be set before EndInit, when the orientation is not yet known, it cannot mirror, and BitmapImage does not support reading Metadata at all. Finding the tag first would mean decoding the content twice and rewinding a stream that comes from a download and is perhaps not seekable. Rotating in the view is another route, but that would spread knowledge of the file format into the XAML and leave ImageSource itself wrong.

So I decode with BitmapFrame.Create, which takes the same stream and the same OnLoad option and also returns the first frame, but does expose its metadata. OnLoad matters here for the same reason as before: the finally block disposes the content, so all pixels must be in memory by then. The metadata is read straight after the frame is created, inside the try, so the stream is still open at that point. The variable called image remains, now typed as BitmapSource, so the CanFreeze check that follows applies to it unchanged. Freezing a TransformedBitmap takes its source and transform along with it.

For the lookup I use the policy name System.Photo.Orientation instead of a raw path into the metadata. Raw paths differ between JPEG and TIFF, while the policy name lets the imaging component find the right one. The value arrives as a ushort, and I accept only that type. A picture without metadata gives null, and a format that does not know the property gives either null or an exception, so both have to end in the value 1.

That leads to the one place where I swallow an exception. The orientation is a hint about a picture that has already decoded, and damaged metadata should not turn a usable preview into an error message. ReadOrientation therefore catches anything thrown while it reads the tag and reports the normal orientation. Failures while decoding the frame happen outside that helper and still reach the handler of the surrounding try. If the content is missing, decoding still fails inside that try, although the exception and its text probably differ from the one BitmapImage raises.

Take a photo stored 4000 pixels wide and 3000 high with orientation 6. Under the present lines the image is 4000 by 3000 and lies on its side. Under the new lines the matrix has M12 = 1 and M21 = -1, a quarter turn clockwise: the stored top edge becomes the right edge, and the result is 3000 wide and 4000 high. For a screenshot of 1920 by 1080 without a tag, ReadOrientation returns 1, the switch falls to its default, and the frame itself comes back at 1920 by 1080. A nonsensical value such as 0 or 9 takes the same default path.

Callers have nothing to adapt. The image list view model constructs this class from an image row, and that constructor keeps its signature. ImageSource keeps its declared type too, though the object behind it is now a BitmapFrame or a TransformedBitmap and no longer a BitmapImage. Code that casts it to BitmapImage would break; that is unlikely for a property meant for binding, but it is worth a search. The comment at the top of the file speaks of publishing the decoded bitmap, so it needs to mention the orientation as well.

A test should pin down the mapping, since a swapped sign between 6 and 8 or 5 and 7 is easy to miss by eye. A tiny picture, two by three pixels with a distinct colour in each corner, saved once for each of the eight values, is enough: every one must produce the same upright pixels. Beyond that I would check a picture without a tag, one with an out-of-range value, and that the result is still usable after its stream has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Backs an image preview window. The constructor shows a downloading message, hides the image, and
  * starts fetching the file by its FileId without awaiting it. When decoding succeeds, the decoded
- * bitmap is published and the two visibilities are swapped. When decoding fails, an error is shown
+ * bitmap is turned the way its orientation metadata asks, if it has any, then published, and the
+ * two visibilities are swapped. When decoding fails, an error is shown
  * and the downloading message stays visible. The downloaded stream is disposed in every case.
  */
 using GALNENIA.Common.UI;
@@ -16,6 +17,11 @@
 {
     public class ImagePreviewViewModel : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
     {
+        // Metadata policy name, which works for every format that can store an orientation.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        // The stored pixels are already upright.
+        private const ushort NormalOrientation = 1;
+
         private ImageWithFileRow _Image;
 
         private System.Windows.Media.ImageSource _storageof_ImageSource;
@@ -34,6 +40,7 @@
 
         public int Id { get { return _Image.Id; } }
         public string FileName { get { return _Image.OriginalName; } }
+        // The picture as it is meant to be seen, with the recorded orientation already applied.
         public ImageSource ImageSource
         {
             get => _storageof_ImageSource;
@@ -57,13 +64,11 @@
             var file = await WebServiceClient.CallAsync<WebServiceClient.FileResult>($"api/UpdaterClient/DownloadFile/img/{fileId}");
             try
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = file.Content;
-                // OnLoad reads the whole stream during EndInit, which is what allows the stream to
-                // be disposed in the finally block.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
+                // OnLoad reads the whole stream while the frame is created, which is what allows the
+                // stream to be disposed in the finally block. Unlike a BitmapImage, a frame also
+                // gives access to the metadata.
+                var frame = BitmapFrame.Create(file.Content, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var image = ApplyOrientation(frame, ReadOrientation(frame));
                 // A frozen bitmap is immutable and can be used from any thread.
                 if (image.CanFreeze)
                 {
@@ -83,5 +88,44 @@
                 file?.Content?.Dispose();
             }
         }
+
+        private static ushort ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                return metadata?.GetQuery(OrientationQuery) is ushort orientation ? orientation : NormalOrientation;
+            }
+            catch (System.Exception)
+            {
+                // The orientation is only a hint. Unsupported or damaged metadata must not prevent
+                // the preview of a picture that could be decoded.
+                return NormalOrientation;
+            }
+        }
+
+        private static BitmapSource ApplyOrientation(BitmapSource source, ushort orientation)
+        {
+            // The arguments are M11, M12, M21, M22 and the two offsets.
+            switch (orientation)
+            {
+                case 2: // mirrored horizontally
+                    return new TransformedBitmap(source, new MatrixTransform(-1, 0, 0, 1, 0, 0));
+                case 3: // half turn
+                    return new TransformedBitmap(source, new MatrixTransform(-1, 0, 0, -1, 0, 0));
+                case 4: // mirrored vertically
+                    return new TransformedBitmap(source, new MatrixTransform(1, 0, 0, -1, 0, 0));
+                case 5: // rows and columns swapped
+                    return new TransformedBitmap(source, new MatrixTransform(0, 1, 1, 0, 0, 0));
+                case 6: // quarter turn clockwise
+                    return new TransformedBitmap(source, new MatrixTransform(0, 1, -1, 0, 0, 0));
+                case 7: // rows and columns swapped, then half turn
+                    return new TransformedBitmap(source, new MatrixTransform(0, -1, -1, 0, 0, 0));
+                case 8: // quarter turn counterclockwise
+                    return new TransformedBitmap(source, new MatrixTransform(0, -1, 1, 0, 0, 0));
+                default:
+                    return source;
+            }
+        }
     }
 }
